Looking up a medical facility by ID gives back null in two quite different cases: the server is older than version 132 and holds no facilities at all, or the server is recent enough but has no such record. A caller cannot tell an outdated server from a bad ID, so it cannot give the user the right message. Callers should be able to learn which case they hit. They should also be able to ask whether a server supports facilities without looking one up. Existing lookups must keep compiling and returning what they return today.

The lookup in MedicalFacilities gives null for two unrelated reasons. Select reads the server version first, and when that is below 132 it returns null before it builds the spMedicalFacilitySelect command. When the version is high enough but the reader has no row, the else branch returns null as well. The comment above the version check admits it: callers cannot tell the two apart.

The two cases call for different reactions. An old server is something an administrator fixes by upgrading, and no facility ID will ever work against it. A missing row on a current server means the ID is stale or wrong, and a different ID may work. A screen that receives a bare null has to guess, or has to repeat the version check itself, which would spread the number 132 to places that should not know it.

Two inputs show the problem. With a server at version 131 and facilityID 7, the test version < 132 is true and Select returns null. With a server at version 132 and no row for facility 7, the test is false, the procedure runs, Read returns false and Select again returns null. Under the new lines the two-argument call still gives null both times, but the call with the extra out argument sets NotSupported in the first case and NotFound in the second. If row 7 exists at version 132, the same call returns the facility and sets Found.

I want the answer to come from the lookup itself, so I add an overload of Select with an out parameter of a small enum, MedicalFacilitySelectResult. Throwing an exception for an old server would be more direct, but it would break callers that rely on null today. Putting a status on the MedicalFacility object does not work either, because in both interesting cases there is no object to carry it. An enum with three named values reads better at the call site than a boolean whose false would need explaining.

The existing two-argument Select stays and becomes a thin call to the new one that ignores the result. That leaves one body with the version check and the reading code, so the two forms cannot drift apart. Callers of the short form get the same null or the same facility as before, and the server sees the same version check followed by the same procedure call. Its summary now says outright that null covers both cases and points to the overload.

The lookup alone does not cover a caller that is about to create a facility. It has no ID to look up yet, but it still wants to know whether the server can take one before it offers the form. Trying a made-up ID just to read the status would be clumsy. So the version check moves into a public method, IsSupported, which takes the open connection and answers the question alone. Select uses the same method, so the 132 threshold is still written once in code.

The boundary needs care, because the comparison turns around. The present test rejects when version < 132, and IsSupported accepts when the version is >= 132. For integers these are exact opposites: 131 is refused and 132 is accepted, as now. I keep IsSupported an instance method because Select and Delete are called on a MedicalFacilities object too, and a lone static would read oddly beside them. I leave Delete alone: it takes a transaction rather than a connection, and whether it should check the version is a separate question.

One limit deserves attention. IsSupported hands its connection to Company.GetServerVersion, which takes no transaction. If that method runs a command, a call made while a local transaction is pending on the same connection would probably be refused by SqlClient. A caller should therefore ask before it begins the transaction it saves in. Select has the same property today, so this is not a new restriction, but it still has to be checked wherever the new method gets used.

The out parameter must be set on every path that returns, and there are three: the early return for an old server, the return of the filled facility, and the return for no row. The compiler enforces this, so a forgotten path cannot slip through. If ExecuteReader or the filling of the object throws, the exception travels up as it does now and the result is meaningless. I set Found only after FillObjectFromReader has finished, so it always goes with a complete object. The comment at the head of the file describes the null behaviour, so it also has to mention the two new ways of asking.

A test should pin down the three outcomes together with the returned object: null with NotSupported at 131, null with NotFound at 132 for an absent ID, and a facility with Found for a present one. It should also check that the two-argument form returns null in the first two cases and a facility in the third, and that IsSupported is false at 131 and true at 132. Elsewhere in the program MedicalFacility is also the name of an enum-style member with value 1 and of a string field, and the new type's longer name stays clear of both.

@@ -3,7 +3,8 @@
  * MedicalFacility saves itself through the insert or update procedure, and both fill their
  * commands through the same FillParameters, so both always send @facility_id and @flags.
  * MedicalFacilities reads one record through a nested ordinal helper and deletes by ID. Select
- * returns null on servers older than version 132 and when no row matches.
+ * returns null on servers older than version 132 and when no row matches; its overload with a
+ * result tells which of the two it was, and IsSupported asks about the server alone.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -12,6 +13,21 @@
 
 namespace WellaRia
 {
+    /// <summary>
+    /// Says how the lookup of one facility ended. Only Found comes with a facility.
+    /// </summary>
+    public enum MedicalFacilitySelectResult
+    {
+        /// <summary>
+        /// The server is too old to hold facilities, so none was looked up.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The server holds facilities, but none with the given ID.
+        /// </summary>
+        NotFound,
+        Found
+    }
     public class MedicalFacility
     {
         public int FacilityID;
@@ -63,15 +79,34 @@
     }
     public class MedicalFacilities
     {
+        /// <summary>
+        /// Returns null both for a server that is too old and for a missing row. Callers that
+        /// must tell the two apart use the overload with a result.
+        /// </summary>
         public MedicalFacility Select(
             SqlConnection openConnection,
             int facilityID)
         {
-            // Version 131 or lower returns null without a query, the same result as a missing row,
-            // so callers cannot tell the two apart.
-            int version = Company.GetServerVersion( openConnection);
-            if (version < 132)
+            MedicalFacilitySelectResult result;
+            return Select(
+                openConnection,
+                facilityID,
+                out result);
+        }
+        /// <summary>
+        /// Reads one facility. When null comes back, result says why.
+        /// </summary>
+        public MedicalFacility Select(
+            SqlConnection openConnection,
+            int facilityID,
+            out MedicalFacilitySelectResult result)
+        {
+            // An unsupported server is reported without calling the select procedure.
+            if (!IsSupported(openConnection))
+            {
+                result = MedicalFacilitySelectResult.NotSupported;
                 return null;
+            }
             SqlCommand command = Data.CreateSqlCommand(
                 "spMedicalFacilitySelect",
                 openConnection);
@@ -88,10 +123,14 @@
                     ordinals.FillObjectFromReader(
                         facility,
                         odsReader);
+                    result = MedicalFacilitySelectResult.Found;
                     return facility;
                 }
                 else
+                {
+                    result = MedicalFacilitySelectResult.NotFound;
                     return null;
+                }
             }
         }
         public void Delete(
@@ -102,6 +141,13 @@
                 transaction,
                 "spMedicalFacilityDelete",
                 "@facility_id", facilityID);
+        }
+        /// <summary>
+        /// Tells whether the server is recent enough, version 132 or higher, to hold facilities.
+        /// </summary>
+        public bool IsSupported(SqlConnection openConnection)
+        {
+            return Company.GetServerVersion( openConnection) >= 132;
         }
         /// <summary>
         /// Flags is read as an Int32 and cast to the enum, so any integer in the column is
